On the Wi-Fi panel, the address and port boxes stay editable even when "启用手机APP来电" (phone app calls) is unchecked. It looks as if those values take effect while the feature is off, and nothing shows that the checkbox controls them. The address and port settings should be greyed out while the feature is disabled and become editable as soon as it is enabled.

When a user turns the feature on and no address has been entered yet, the cursor should move straight to the address box.

Values already entered must be kept. The connected-client list and its refresh button must keep working as they do now.

The panel has a checkbox, `chkEnable`, and a group box, `groupBox2`, that holds the address and port text boxes with their labels. In `InitializeComponent` the checkbox only gets its layout and text. No handler is attached to it, and the group box is never enabled or disabled. The only link between the checkbox and the rest of the panel is the `WifiEnable` property, which reads and writes `chkEnable.Checked`. The fields stay fully editable whatever the checkbox says, and nothing ties the two together visually.

What I want is simple: `groupBox2.Enabled` should follow `chkEnable.Checked`. Disabling the group box is the natural unit. The two labels and both text boxes sit inside it, so one assignment greys out all four. I don't have to touch `edtAddr` and `edtPort` one by one, and any control added to that group later follows along automatically.

I have to handle two moments: the initial state and every change after it. For changes I attach a `CheckedChanged` handler in the `chkEnable` block of `InitializeComponent`, using the same `new System.EventHandler(...)` style the file already uses for `btnRefresh.Click`. For the initial state I considered calling a helper at the end of `InitializeComponent` after `PerformLayout`. That is an unusual place to put logic, though, and it is the kind of line that gets lost when the layout is touched again. Since `chkEnable` is never given an initial `Checked` value, it starts unchecked. Setting `this.groupBox2.Enabled = false;` in the group box's own property block states the matching starting state in the same form as the surrounding properties. That keeps the startup state consistent without extra code paths.

Programmatic setting also needs a check. `WifiEnable` assigns `chkEnable.Checked`, and WinForms raises `CheckedChanged` whenever that value actually changes, with or without a window handle. When the owning form probably loads a saved "enabled" setting through the panel, the value goes from false to true, the handler runs, and the group becomes enabled. If the saved value is false, nothing changes and the group stays disabled from its initial setting. So I don't need to change the `WifiEnable` setter; checkbox and group box stay in step on every route.

It matters whether disabling loses data. A disabled `TextBox` still returns and accepts its `Text`, so `Address` and `Port` keep working exactly as before. `Port` still parses with `ushort.Parse` and falls back to 0 on failure. Whatever the owning form reads back when it saves is unaffected. The only difference is that the user can't type into those fields while the feature is off. The contents stay visible, just greyed out, so switching the feature off and on again does not wipe a configured address.

I am deliberately leaving `btnRefresh` and `dgvClient` alone. The list reports current connections, and whether the service is actually running probably depends on the saved setting, not on the unsaved state of the checkbox. Greying out the list could hide live information, so those controls keep their present behaviour as the task asks.

For the focus convenience, the handler moves focus to `edtAddr` only when three things hold: the box has just become checked, `Address` is empty, and `chkEnable.Focused` is true. The last condition is the important one. It limits the jump to the case where the user is interacting with the checkbox. A form setting `WifiEnable = true` during load will not steal focus from wherever the form placed it. Calling `Focus` on `edtAddr` only works once its parent is enabled, so the enable assignment must come first in the handler.

Two examples. First, the panel opens with the checkbox unchecked and the user tries to type "192.168.1.10" into the address box. Today the text is accepted even though the feature is off. With the change, `groupBox2.Enabled` is false, the box is greyed and ignores input. Second, the user clicks the checkbox while the address is empty. Today nothing happens besides the tick. With the change, the handler sets `groupBox2.Enabled` to true, sees `Address.Length == 0` and a focused checkbox, and puts the caret in `edtAddr`. If the address already holds a value, the group is enabled but focus stays on the checkbox.

A test should pin down four things. A freshly constructed panel has `groupBox2` disabled. Setting `WifiEnable` to true enables it and setting it back to false disables it again. `Address` and `Port` keep their values through those toggles: set port to 8080, disable, and read back 8080. Programmatic enabling does not move focus. The focus jump itself is easiest to check by hand, since it depends on the checkbox having focus.

No public names change. `PnlWifi`, its constructor and `InitializeComponent` stay as they are, and the owning form keeps creating the panel with `new PnlWifi()` exactly as now. The new handler is private and lives next to the other hand-written members at the bottom of the class.

@@ -54,6 +54,7 @@
             this.groupBox2.Size = new System.Drawing.Size(345, 103);
             this.groupBox2.TabIndex = 4;
             this.groupBox2.TabStop = false;
+            this.groupBox2.Enabled = false;
             // 
             // edtPort
             // 
@@ -96,6 +97,7 @@
             this.chkEnable.TabIndex = 3;
             this.chkEnable.Text = "启用手机APP来电";
             this.chkEnable.UseVisualStyleBackColor = true;
+            this.chkEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
             // 
             // label3
             // 
@@ -199,6 +201,18 @@
             set { this.edtPort.Text = value.ToString(); }
         }
 
+        private void chkEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            // 地址和端口仅在启用手机APP来电时可编辑
+            this.groupBox2.Enabled = this.chkEnable.Checked;
+
+            // 用户勾选启用且尚未填写地址时，直接定位到地址输入框
+            if (this.chkEnable.Checked && this.chkEnable.Focused && this.Address.Length == 0)
+            {
+                this.edtAddr.Focus();
+            }
+        }
+
 
     }
 }
